Many canal type names share a value: the tube alone goes by TUBE, PIPE, MOUNTED_TUBE, BC and others. Turning such a value into text with ToString therefore gives whichever name the runtime picks, so a diagnostic or a comparison by name cannot rely on it. We need one dependable, non-localized name for every canal type, the same whichever name the calling code used. The declarations should also say which names are the main ones, and warn where a name misleads. Existing names, numeric values, localized titles and ToString results must stay as they are.

ScsCanalTypeEnum serves two purposes at once. It numbers the canal kinds, and it carries a long tail of other names for the same numbers: None, Local and others for NONE, CableTray and WireEnvelop for CABLE, Tray and TrayCanal for GUTTER, BC for TUBE. For comparisons and switches this is harmless, because the compiler only sees the number. Callers really do mix the names: the grooming service has a case for PIPE, while the settings are looked up with TUBE in one place and Cable in another.

The trouble starts when a value becomes text. An enum value does not remember which name it was written with, and .NET makes no promise about which name ToString returns when several members share a value. The tube can come out as TUBE, as BC or as any other name of value 3, and adding one more alias could shift the answer. Anything that prints or compares that text then rests on an accident.

The Enum attribute above the declaration does not fill this gap. It pairs NONE, CABLE, GUTTER and TUBE with localization entries, which are titles for people and presumably follow the interface language. It also lists only those four, so Space, NotSet and SOLID_TUBE have no pair there. I leave the attribute alone: extending it would need dictionary entries that I would have to check first, and a localized title is the wrong thing for a stable identifier anyway.

I considered cutting the aliases down or reordering them so that the preferred name wins. Removing names would break callers, and reordering would still lean on behaviour the runtime does not guarantee, while possibly changing what ToString yields today. An explicit mapping avoids both. I therefore add an extension method, GetKindName, in a small static class next to the enum, with one arm for each distinct value. Each arm uses nameof, so the text stays tied to the member and a rename cannot leave a stale string behind.

Take BC as an input. Its value is 3, so BC.ToString() today may give "TUBE", "BC" or another name of that value. With the new method, BC, PIPE and TUBE all give "TUBE", because they all reach the same arm. CableTray is the more surprising case: it reads like a tray, yet it is declared equal to CABLE, so its main name is "CABLE" and not "GUTTER". That deserves a remark at the member itself, since somebody reading a log would otherwise suspect a mistake.

The members with their own numbers need the same care. NotSet is 6 and is not another way to say NONE, and SOLID_TUBE is 15 and is not TUBE, even though both look like aliases. They get their own arms and return their own names. I also note this on the two declarations, because folding them into NONE or TUBE would be the natural wrong guess for anyone who extends the mapping later.

A number can also be cast to the enum without matching any member; 4 is such a value, lying between TUBE and Space. ToString gives "4" for it today. The fallback arm formats with "D" and gives the same "4", so an odd value still shows itself and nothing throws. I prefer that to an exception, because a name is most often wanted while something is already being diagnosed.

The cost is that a new numeric value now needs a second touch, in the mapping. Without an arm it would degrade to its number, which is visible but not friendly. A further alias needs nothing, as it shares an existing value. I write that rule into the comment above the aliases, where the next person adding a name will be reading. No existing caller changes: the members keep their numbers, and ToString itself is untouched, so code that wants the dependable name has to ask for it.

A test should check that every name of one value gives the same result, with CableTray giving "CABLE" and BC giving "TUBE". It should check that NotSet and SOLID_TUBE keep their own names, and that 4 gives "4". The most useful guard walks over all defined values and requires that the returned text is not a bare number and parses back to the same value with Enum.Parse. That one fails as soon as somebody adds a value and forgets its arm.

@@ -3,6 +3,10 @@
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals
 {
+    /// <summary>
+    /// Kinds of canal. Many names here stand for one value, so ToString may return any of them;
+    /// where the name itself matters, take it from <see cref="ScsCanalKindNames.GetKindName"/>.
+    /// </summary>
     [Enum(ScsCanalTypeEnum.NONE, PlatformLocalizationDictionary.Отсутствует,
         ScsCanalTypeEnum.CABLE, WireCommonLocalizationDictionary.Короб,
         ScsCanalTypeEnum.GUTTER, WireCommonLocalizationDictionary.Лоток,
@@ -14,12 +18,17 @@
         /// ScsCanalTypeFlaggedEnum.
         /// </summary>
         NONE = 0,
+        /// <summary>Box; the main name of this kind.</summary>
         CABLE = 1,
+        /// <summary>Tray; the main name of this kind.</summary>
         GUTTER = 2,
+        /// <summary>Tube; the main name of this kind.</summary>
         TUBE = 3,
 
-        // Members the callers name beyond the ones above.
+        // Members the callers name beyond the ones above. Each has a value of its own
+        // and is its own main name.
         Space = 5,
+        /// <summary>Not another name for NONE: the value differs.</summary>
         NotSet = 6,
         GAS = 8,
         /// <summary>Canal kind chosen automatically; like a tube it has no accessory table.</summary>
@@ -29,9 +38,12 @@
         Desk = 12,
         Monolit = 13,
         OCS = 14,
+        /// <summary>Not another name for TUBE: the value differs.</summary>
         SOLID_TUBE = 15,
 
         // Other names the callers use for the three kinds and for none.
+        // A name added here needs nothing more; a member with a new value also needs
+        // its arm in ScsCanalKindNames.GetKindName.
         None = NONE,
         /// <summary>The plain canal's kind (ScsCanal): drawn by hand, with no catalogue record behind it, so of no
         /// canal kind; the grooming settings keep one entry for it, under NONE.</summary>
@@ -51,6 +63,7 @@
         NetworkCanal = CABLE,
         WireEnvelop = CABLE,
         /// <summary>What OpsStarBoxData maps a cable-canal mount system to.</summary>
+        /// <remarks>Named a tray, but of the box kind: its main name is CABLE, not GUTTER.</remarks>
         CableTray = CABLE,
         /// <summary>Tray (gutter).</summary>
         Tray = GUTTER,
@@ -72,4 +85,33 @@
         /// <summary>What OpsStarBox maps a tube mount system to.</summary>
         BC = TUBE
     }
+
+    /// <summary>Main names of the canal kinds, one for each value of ScsCanalTypeEnum.</summary>
+    public static class ScsCanalKindNames
+    {
+        /// <summary>
+        /// The main name of the canal kind, the same for every name that shares its value.
+        /// It is not localized. A value without a member gives its number.
+        /// </summary>
+        public static string GetKindName(this ScsCanalTypeEnum canalType)
+        {
+            return canalType switch
+            {
+                ScsCanalTypeEnum.NONE => nameof(ScsCanalTypeEnum.NONE),
+                ScsCanalTypeEnum.CABLE => nameof(ScsCanalTypeEnum.CABLE),
+                ScsCanalTypeEnum.GUTTER => nameof(ScsCanalTypeEnum.GUTTER),
+                ScsCanalTypeEnum.TUBE => nameof(ScsCanalTypeEnum.TUBE),
+                ScsCanalTypeEnum.Space => nameof(ScsCanalTypeEnum.Space),
+                ScsCanalTypeEnum.NotSet => nameof(ScsCanalTypeEnum.NotSet),
+                ScsCanalTypeEnum.GAS => nameof(ScsCanalTypeEnum.GAS),
+                ScsCanalTypeEnum.Automatic => nameof(ScsCanalTypeEnum.Automatic),
+                ScsCanalTypeEnum.MIXED => nameof(ScsCanalTypeEnum.MIXED),
+                ScsCanalTypeEnum.Desk => nameof(ScsCanalTypeEnum.Desk),
+                ScsCanalTypeEnum.Monolit => nameof(ScsCanalTypeEnum.Monolit),
+                ScsCanalTypeEnum.OCS => nameof(ScsCanalTypeEnum.OCS),
+                ScsCanalTypeEnum.SOLID_TUBE => nameof(ScsCanalTypeEnum.SOLID_TUBE),
+                _ => canalType.ToString("D")
+            };
+        }
+    }
 }
